The delay test for writeDelayByte only reads the low delay byte of each frame. A version that also overwrote other header, palette or image bytes, or changed the file's length, would still pass. The test should prove that only the delays change.

The test builds a small GIF89a in memory from the header, the screen block, four copies of one frame and the 0x3B trailer, and writes it straight to disk. After writeDelayByte runs with ticks 5, 12, 20 and 60, it scans for 0x21 0xF9 markers and checks the byte four places after each: 8, 20, 33 and 101. Nothing else in the file is compared. A method that wrote the delay at the right offset but also damaged the packed field, the transparent index, the image descriptor, the palette or the trailer would go unnoticed. So would one that appended or dropped bytes. For a method that patches a binary file in place, that is the main risk.

I keep the built byte array in a local, original, before writing it, so the test can compare against it later. Then I collect the positions of the low delay bytes in a HashSet with the same marker scan the delay check already uses. The test asserts that the file length is unchanged and that every byte outside those positions matches the original. I prefer this to listing expected offsets by hand, because the fixture stays readable and the scan finds the delay positions by itself if more frames are added, though the count of four would then need raising. Comparing every byte, including the high delay byte, also pins that byte at 0 for these small tick values, as it was written.

One edge case is a false marker. The screen block holds 0x21 0x21 0x21 255, so a 0x21 is always followed by 0x21 or 255, never 0xF9. Only the four graphic control extensions count as markers, and the excluded set has exactly four positions. If the method moved or destroyed a marker, the existing delay check would already fail, so the new comparison cannot hide that.

For example, under the present assertions a method that wrote 8 at offset 23 and also set the trailer to 0 passes. With the new comparison, the trailer position is outside the delay set, so 0x3B against 0 fails. The unchanged expected delays 8, 20, 33 and 101 still pass exactly as before.

@@ -129,8 +129,10 @@
             byte[] frame = { 0x21, 0xF9, 4, 0, 0, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0 };
             byte[] screen = { 1, 0, 1, 0, 0x80, 0, 0, 0x21, 0x21, 0x21, 255, 255, 255 };
             string gif = Path.Combine(NewDir(), "a.gif");
-            File.WriteAllBytes(gif, Encoding.ASCII.GetBytes("GIF89a").Concat(screen)
-                .Concat(frame).Concat(frame).Concat(frame).Concat(frame).Concat(new byte[] { 0x3B }).ToArray());
+            // Kept so the check at the end can prove that nothing but the delays was touched.
+            byte[] original = Encoding.ASCII.GetBytes("GIF89a").Concat(screen)
+                .Concat(frame).Concat(frame).Concat(frame).Concat(frame).Concat(new byte[] { 0x3B }).ToArray();
+            File.WriteAllBytes(gif, original);
             Call(new Form1(), "writeDelayByte", gif, new List<int> { 5, 12, 20, 60 });
             byte[] bytes = File.ReadAllBytes(gif);
             // The check reads the byte four places after each 0x21 0xF9 marker, the low byte of
@@ -138,6 +140,14 @@
             var delays = Enumerable.Range(0, bytes.Length - 1).Where(i => bytes[i] == 0x21 && bytes[i + 1] == 0xF9).Select(i => bytes[i + 4]);
             // Ticks 5, 12, 20 and 60 must give 8, 20, 33 and 101, one per frame in file order.
             Assert.Equal(new byte[] { 8, 20, 33, 101 }, delays);
+            // Only the low delay bytes may change. The header, palette, image data, trailer and
+            // the high delay byte, which stays 0 for ticks this small, must come back as written.
+            var delayBytes = new HashSet<int>(Enumerable.Range(0, bytes.Length - 1)
+                .Where(i => bytes[i] == 0x21 && bytes[i + 1] == 0xF9).Select(i => i + 4));
+            Assert.Equal(4, delayBytes.Count);
+            Assert.Equal(original.Length, bytes.Length);
+            Assert.Equal(original.Where((b, i) => !delayBytes.Contains(i)),
+                bytes.Where((b, i) => !delayBytes.Contains(i)));
         }
     }
 }
